The validator interface repeats its own documentation. The paragraph on Employee Proctoring is written out in full on all four security right checks, in two slightly different wordings, and those checks sit in two separate parts of the interface. Several overloads that take an order object also copy the summary of the overload that takes an order id. Whoever corrects one copy has to find the others.

Please have each rule stated once, with the security right checks kept together. Code that holds the state validator must be able to make the same calls, with the same signatures and results, as today.

The interface is a contract, so its comments carry most of its meaning. The Proctoring rule is the most surprising part of it: no security tests are performed for a proctored employee when the proctor does something the Security Right allows. That is worth stating carefully, and it is stated four times: on EmployeeCurrentJobHasSecurityLevelType, on EmployeeHasSecurityLevelType, and on both overloads of ValidateEmployeeHasRight.

The copies have already drifted in form. The first sets the text as an indented block under a NOTE heading, while the other three put it in quotation marks after "NOTE: Proctoring:". The substance is the same, but a reader who meets two versions has to compare them word by word to be sure of that. Anyone who changes the rule has four places to update and nothing that points from one to the next.

The four methods are also apart. The two that return a bool follow GetValidTill, and the two that return void follow ValidateEmployeeClockedIn. They share the same inputs, an employee id, a SecurityLevelType and sometimes a job id, and they share the Proctoring rule. They form one group that the current layout does not show.

There is a small mismatch in the header as well. The summary of IStateValidator says that each method throws when validation fails. That suits the lookups and the void checks, but EmployeeHasSecurityLevelType is documented as returning whether the employee has the type, so a missing right is an answer there and not a failure. Putting the rights checks under their own description lets me say which two answer and which two validate.

My plan is to declare the four methods on a small interface, ISecurityRightValidator, in the same namespace and file, and to let IStateValidator extend it. The Proctoring paragraph becomes the remarks of that interface, where it describes everything declared beneath it. Each method keeps its own summary, parameters and return text, plus a one line remark that refers to the interface, so someone who hovers over a single method still learns that proctored employees are a special case.

The obvious cheaper choice is to leave the methods where they are and move the paragraph into remarks on IStateValidator. I decide against it because that type also covers orders, deposits, tills and so on, and a note about security rights at its top would look as if it applied to all of them. Two separated pairs of methods would then depend on a comment far above. The other choice, pointing three of the methods at the fourth, makes one arbitrary method the owner of a rule that belongs to the group.

I also consider folding EmployeeCurrentJobHasSecurityLevelType into EmployeeHasSecurityLevelType, or turning the void checks into helpers built on the bool ones. The signatures suggest it, but the interface does not say how the current job is found or what exception a missing right produces. Such a change could alter results, and it is a question for the implementation. Here I only move declarations and text.

For callers the move is invisible in source. Take a variable of type IStateValidator and the call ValidateEmployeeHasRight(12, right). Today it binds to the two parameter overload declared directly on IStateValidator. Afterwards it binds to the same signature inherited from ISecurityRightValidator and reaches the same method on the same object. EmployeeHasSecurityLevelType(12, 3, right) behaves likewise: employee 12, job 3, a bool back. What differs is the documentation on that last method, which today carries the whole quoted paragraph and afterwards carries a short reference to the single copy.

The two ValidateEmployeeHasRight overloads have to move together. If one stayed on IStateValidator while the other went to the base interface, overload resolution would prefer an applicable method on the derived interface before looking at the base. With two and three required parameters that would not cause a wrong choice now, but it would be a trap for the next overload. Keeping both in one interface avoids the issue, and the names, parameter names and parameter order stay exactly as they are, so named arguments keep working too.

The validators I know of that use this interface, such as OrderSendValidator and ReassignCashDrawerValidator, call ValidateEmployee, ValidateEmployeeClockedIn, GetValidOrder, GetValidTill and ValidateParty. None of those is a rights check, and they all stay declared on IStateValidator, including the checkBreak default of true on ValidateEmployeeClockedIn and the checkDrawerTill default on GetValidTill.

Implementers need one check. A class that implements the interface with ordinary public methods satisfies the inherited members without any change. A class that implements one of the four explicitly, with the IStateValidator prefix, would stop compiling, because the member is now declared on the base interface. The implementation probably uses public methods, but that still has to be confirmed, as does that no other type in the namespace is called ISecurityRightValidator. Reflection over the members declared directly on IStateValidator would also no longer list the four; I think it unlikely that anything does this.

The second kind of repetition is in the overload pairs. ValidateEmployeeCanModifyOrder, ValidateOrderDeposit and ValidateOrderIsOpen each exist once with an order id and once with an Order, and in each pair the summary is the same text twice. I let the Order overload inherit the summary from its id overload with inheritdoc. I restrict it to the summary through the path attribute, since inheriting everything would also bring in a description of orderId, a parameter the Order overload does not have. The param tags stay written out, so every real parameter remains documented where it is declared.

That has a modest cost: a person reading the raw source has to look a few lines up for the summary, and a documentation tool without support for path would show less. The referenced overload is directly above in all three cases, so I accept that. I do not extend this to other members that merely sound alike, because there the summaries describe different operations and a shared sentence would blur them.

Because no executable code changes, the important test is that the solution builds, with documentation warnings enabled if the project uses them so that a mistyped cref shows up. Beyond that, a useful test pins the relation between the two interfaces: assign an IStateValidator to an ISecurityRightValidator variable, make each of the four calls through both references with the same employee, job and right, and expect the same bool or the same exception. Existing tests of the implementation should need no new expectations.

@@ -3,11 +3,62 @@
 
 namespace Pos.State.Validation
 {
+    /// <summary>
+    /// Checks of the security rights held by an employee.  The methods that return a bool answer whether the
+    /// employee has the right, the Validate methods require it.
+    /// </summary>
+    /// <remarks>
+    /// Employee Proctoring exists to help beginning users NOT break anything.  Security testing is not part
+    /// of Employee Proctoring and therefore no security tests are performed for a proctored employee when
+    /// the proctor does something that is allowed by the Security Right.  For example, a proctor might void
+    /// an item that isn't allowed by the employee's security rights.  This wouldn't be allowed in real life
+    /// but is in Proctoring mode.
+    /// </remarks>
+    public interface ISecurityRightValidator
+    {
+        /// <summary>
+        /// Does the employee have a type level security right.  Note: This method only checks the current
+        /// job id of the employee.
+        /// </summary>
+        /// <remarks>For proctored employees see <see cref="ISecurityRightValidator"/>.</remarks>
+        /// <param name="employeeId">Does this employee.</param>
+        /// <param name="type">Have this type.</param>
+        /// <returns>If they have the type.</returns>
+        bool EmployeeCurrentJobHasSecurityLevelType(int employeeId, SecurityLevelType type);
+
+        /// <summary>
+        /// Does the employee have a type level security right.
+        /// </summary>
+        /// <remarks>For proctored employees see <see cref="ISecurityRightValidator"/>.</remarks>
+        /// <param name="employeeId">Does this employee.</param>
+        /// <param name="jobId">with this job.</param>
+        /// <param name="type">Have this type.</param>
+        /// <returns>If they have the type.</returns>
+        bool EmployeeHasSecurityLevelType(int employeeId, int jobId, SecurityLevelType type);
+
+        /// <summary>
+        /// Validates an employee has a particular security right.
+        /// </summary>
+        /// <remarks>For proctored employees see <see cref="ISecurityRightValidator"/>.</remarks>
+        /// <param name="employeeId">The employee identifier.</param>
+        /// <param name="right">The right to verify.</param>
+        void ValidateEmployeeHasRight(int employeeId, SecurityLevelType right);
+
+        /// <summary>
+        /// Validates an employee has a particular security right with a particular job.
+        /// </summary>
+        /// <remarks>For proctored employees see <see cref="ISecurityRightValidator"/>.</remarks>
+        /// <param name="employeeId">The employee identifier.</param>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="right">The right to verify.</param>
+        void ValidateEmployeeHasRight(int employeeId, int jobId, SecurityLevelType right);
+    }
+
     /// <summary>
     /// Lookup and check methods for state entities. Each one throws when validation fails, so
     /// callers that get past a call can rely on the check having passed.
     /// </summary>
-    public interface IStateValidator
+    public interface IStateValidator : ISecurityRightValidator
     {
         /// <summary>
         /// Get an employee and verify their validity.  If the validation fails, an exception is thrown.
@@ -91,35 +142,6 @@
         Till GetValidTill(int tillNumber, bool checkDrawerTill = true);
 
         /// <summary>
-        /// Does the employee have a type level security right.  Note: This method only checks the current 
-        /// job id of the employee.  
-        /// NOTE:
-        ///     Employee Proctoring exists to help beginning users NOT break anything. Security testing is not part
-        ///     of Employee Proctoring and therefore no security tests are performed for a proctored
-        ///     employee when the proctor does something that is allowed by the Security Right. For
-        ///     example, a proctor might void an item that isn't allowed by the employee's security
-        ///     rights. This wouldn't be allowed in real life but is in Proctoring mode.
-        /// </summary>
-        /// <param name="employeeId">Does this employee.</param>
-        /// <param name="type">Have this type.</param>
-        /// <returns>If they have the type.</returns>
-        bool EmployeeCurrentJobHasSecurityLevelType(int employeeId, SecurityLevelType type);
-
-        /// <summary>
-        /// Does the employee have a type level security right.
-        /// NOTE: Proctoring: "Employee Proctoring exists to help beginning users NOT break anything.
-        /// Security testing is not part of Employee Proctoring and therefore no security tests are performed
-        /// for a proctored employee when the proctor does something that is allowed by the Security Right.
-        /// For example, a proctor might void an item that isn't allowed by the employee's security rights.
-        /// This wouldn't be allowed in real life but is in Proctoring mode."  
-        /// </summary>
-        /// <param name="employeeId">Does this employee.</param>
-        /// <param name="jobId">with this job.</param>
-        /// <param name="type">Have this type.</param>
-        /// <returns>If they have the type.</returns>
-        bool EmployeeHasSecurityLevelType(int employeeId, int jobId, SecurityLevelType type);
-
-        /// <summary>
         /// Validate that the currency amount is valid.  Currently this means that the amount is NOT null or
         /// the string 'NaN'.
         /// </summary>
@@ -139,9 +161,7 @@
         /// <param name="orderId">The order identifier.</param>
         void ValidateEmployeeCanModifyOrder(int employeeId, long orderId);
 
-        /// <summary>
-        /// Validate the employee is able to modify the order.  If validation fails an exception is thrown.
-        /// </summary>
+        /// <inheritdoc cref="ValidateEmployeeCanModifyOrder(int, long)" path="/summary"/>
         /// <param name="employeeId">The employee identifier.</param>
         /// <param name="order">The order.</param>
         void ValidateEmployeeCanModifyOrder(int employeeId, Order order);
@@ -161,31 +181,6 @@
         /// <param name="employeeId">The employee identifier.</param>
         /// <param name="checkBreak">Check if the employee break is in progress.</param>
         void ValidateEmployeeClockedIn(int employeeId, bool checkBreak = true);
-
-        /// <summary>
-        /// Validates an employee has a particular security right.
-        /// NOTE: Proctoring: "Employee Proctoring exists to help beginning users NOT break anything.
-        /// Security testing is not part of Employee Proctoring and therefore no security tests are performed
-        /// for a proctored employee when the proctor does something that is allowed by the Security Right.
-        /// For example, a proctor might void an item that isn't allowed by the employee's security rights.
-        /// This wouldn't be allowed in real life but is in Proctoring mode."  
-        /// </summary>
-        /// <param name="employeeId">The employee identifier.</param>
-        /// <param name="right">The right to verify.</param>
-        void ValidateEmployeeHasRight(int employeeId, SecurityLevelType right);
-
-        /// <summary>
-        /// Validates an employee has a particular security right with a particular job.
-        /// NOTE: Proctoring: "Employee Proctoring exists to help beginning users NOT break anything.
-        /// Security testing is not part of Employee Proctoring and therefore no security tests are performed
-        /// for a proctored employee when the proctor does something that is allowed by the Security Right.
-        /// For example, a proctor might void an item that isn't allowed by the employee's security rights.
-        /// This wouldn't be allowed in real life but is in Proctoring mode."  
-        /// </summary>
-        /// <param name="employeeId">The employee identifier.</param>
-        /// <param name="jobId">The job identifier.</param>
-        /// <param name="right">The right to verify.</param>
-        void ValidateEmployeeHasRight(int employeeId, int jobId, SecurityLevelType right);
 
         /// <summary>
         /// Validate the employee is not currently training.  If the validation fails, an exception is thrown.
@@ -217,9 +212,7 @@
         /// <param name="errorOnDeleted">Will the validation fail if the deposit has been deleted.</param>
         void ValidateOrderDeposit(long orderId, int depositId, bool errorOnDeleted);
 
-        /// <summary>
-        /// Validate an order deposit.  If the validation fails, an exception is thrown.
-        /// </summary>
+        /// <inheritdoc cref="ValidateOrderDeposit(long, int, bool)" path="/summary"/>
         /// <param name="order">The order.</param>
         /// <param name="depositId">The deposit identifier.</param>
         /// <param name="errorOnDeleted">Will the validation fail if the deposit has been deleted.</param>
@@ -231,9 +224,7 @@
         /// <param name="orderId">The order identifier.</param>
         void ValidateOrderIsOpen(long orderId);
 
-        /// <summary>
-        /// Validate an order is open.  If the validation fails, an exception is thrown.
-        /// </summary>
+        /// <inheritdoc cref="ValidateOrderIsOpen(long)" path="/summary"/>
         /// <param name="order">The order being validated.</param>
         void ValidateOrderIsOpen(Order order);
 
